Scripts see commands and object factories through the system object's `commands` and `factories` collections, but both are frozen at first access. Anything the host registers later cannot be listed, counted or looked up for the rest of the session, and entries that are withdrawn stay listed. Both collections should always reflect what is registered at the moment they are read. An entry that stays registered should keep returning the same script object, and a running enumeration must not be disturbed. Two entries sharing a type GUID remain an error, now raised whenever the collection is read.

The command collection keeps its content in a dictionary that a field initializer fills from `APEnvironment.Engine.CommandManager.Commands` through `ToDictionary`. The factory collection does the same with `APEnvironment.ObjectMgr.ObjectFactoryManager.Factories`. Each collection is held in a static `Lazy`, so that initializer runs once, when a script first touches the property, and the result serves every later read in the process.

So the content depends on when the first script happens to look. The comment on the command dictionary says it outright: commands registered later are not included. In a host that loads components on demand, or where a script itself triggers something that registers a command, a script gets a stale answer and has no means of refreshing it short of restarting the host.

The token lookup makes this look stranger. According to its comment, tokens are first resolved as a batch command and the command found is then looked up by GUID, which throws if that command is not in the snapshot. For a late command the host recognises the tokens, and the script still gets a `KeyNotFoundException` for something that plainly exists.

Take a host with commands A, B and C when a script first reads `commands`, and D registered afterwards. Today `__len__()` returns 3, enumeration yields A, B and C, and indexing with D's GUID throws. With the collection following the registry, `__len__()` returns 4, D comes out in its registry position, and the GUID lookup returns its wrapper. If B is then withdrawn, today's count is still 3, while the new count is 3 made up of A, C and D, and looking up B throws.

The smallest remedy would be to drop the `Lazy` and build a new collection on each property access. I don't like it, because a script that stores `system.commands` in a variable keeps a frozen copy, and every access would hand out new wrapper objects. Another option is to retry only when a GUID is missing, but that never notices a withdrawn or replaced entry, and the answer to a lookup would then depend on whether somebody had listed the collection in between. One rule for all reads is easier to explain.

I therefore put the logic in one small generic class, `RegisteredWrappers`, which receives a function that reads the registry and a function that wraps one object. Commands and factories have the same need and differ only in those two functions, so writing it twice would be waste. It offers an indexer, `TryGetValue`, `Values` and `Count`, the dictionary operations the two collections rely on, which means their public members keep their shape.

Every read goes through `GetCurrent`. It copies the registered objects into an array and compares that with the array used for the last build. If the sequences are equal, the existing dictionary is returned. Reading the type GUID probably involves an attribute lookup per object, and I do not want to pay that for a whole registry on each lookup. Comparing object references over a list of this kind is cheap by comparison.

When the sequences differ, a new dictionary is built in registry order, so listing keeps following the order the manager reports. An object that was already in the previous array keeps its wrapper, found under its GUID. That is sound because GUIDs are unique within a successful build. A script that holds a command object and compares it with a later lookup still sees the same instance. If another object takes over the same GUID, it was not in the previous array and gets a new wrapper, so nothing keeps pointing at the replaced one.

Enumeration needs care, since a script may run a command inside a loop over `commands`, and that command may register something. If I updated the dictionary in place, the running enumerator would fail because its collection had been modified. The dictionary is instead replaced as a whole and never touched after it is assigned. A loop finishes over the set it started with, and the next read sees the new one.

Threads are the other concern. A dictionary that is filled once and then only read is safe to share, and I must not lose that by making it refreshable. The comparison, the build and the two assignments happen under one lock, so the array and the dictionary always belong together. The caller receives a dictionary that no longer changes, so reading it outside the lock is safe.

Duplicate GUIDs stay an error. Today `ToDictionary` throws `ArgumentException`, and `Add` in the new build throws the same type. The timing shifts: the exception now appears when the collection is read, and a clash that arises in mid-session is reported too, where the frozen dictionary would have ignored it. I considered letting the first entry win, but that would hide a broken registration that any new session reports. Both fields are assigned only after the loop completes, so a failed build leaves the previous state intact, and reads recover once the clash is gone.

The factory search walks the dictionary's key/value pairs and uses only the values. It can walk `Values` directly. It remains an iterator, so the registry is read when enumeration starts, not when the method is called, which fits the rule that the content is what is registered at the time of reading. Several comments speak of a snapshot, including the overview at the top, and they have to say what is true now.

One cost remains: each lookup copies the registry into an array. For a script that indexes a few commands this doesn't matter, and a tight loop can hold on to the command object it got. Whether the managers return the same instances on each read still has to be checked. If they did not, the results would still be right, but every read would rebuild and the wrappers would change identity.

Because the helper takes its registry as a function, a test can drive it from a plain list of objects whose types carry GUIDs, without a running host. It should pin that an object added after the first read is found and counted, that a removed one disappears, that an object which stays keeps the same wrapper, and that a replacement under the same GUID gets a new one. It should also add an object during an enumeration and see the loop finish normally, and check that two objects with one GUID raise `ArgumentException` and that removing one of them makes reads work again.

@@ -3,10 +3,11 @@
  * executor, the message storage and the engine reached through APEnvironment. Messages are read,
  * written and cleared by category GUID, where Guid.Empty or an empty string means the executor's
  * own script category. Progress and abort members act on the executor's current progress callback
- * and quietly do nothing when there is none. Commands and object factories are each wrapped once
- * into GUID-keyed dictionaries, built on first access to the commands or factories property and
- * then reused. The command and factory wrappers read names and descriptions from the wrapped
- * objects on every access.
+ * and quietly do nothing when there is none. Commands and object factories are exposed through
+ * GUID-keyed collections that follow the registries of the host: every read reflects what is
+ * registered at that moment, and an object keeps its wrapper for as long as it stays registered.
+ * The command and factory wrappers read names and descriptions from the wrapped objects on every
+ * access.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -553,8 +554,95 @@
     }
 
     /// <summary>
-    /// Exposes every command registered when the instance was built, keyed by the GUID of each
-    /// command's type.
+    /// Keeps one wrapper per registered host object, keyed by the GUID of the object's type, and
+    /// brings the set up to date with the registry on every read. An object that stays registered
+    /// keeps its wrapper, so repeated lookups return the same instance.
+    /// </summary>
+    internal class RegisteredWrappers<TSource, TWrapper>
+        where TSource : class
+        where TWrapper : class
+    {
+        private readonly object _lock = new object();
+
+        private readonly Func<IEnumerable<TSource>> _getRegistered;
+
+        private readonly Func<TSource, TWrapper> _wrap;
+
+        /// <summary>
+        /// The registry content from which _wrappers was built, in registry order.
+        /// </summary>
+        private TSource[] _registered = new TSource[0];
+
+        /// <summary>
+        /// Replaced as a whole and never modified once assigned, so an enumeration that is already
+        /// running is not disturbed by a later registration.
+        /// </summary>
+        private Dictionary<Guid, TWrapper> _wrappers = new Dictionary<Guid, TWrapper>();
+
+        internal RegisteredWrappers(Func<IEnumerable<TSource>> getRegistered, Func<TSource, TWrapper> wrap)
+        {
+            _getRegistered = getRegistered;
+            _wrap = wrap;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when no registered object carries the GUID.
+        /// </summary>
+        internal TWrapper this[Guid guid]
+        {
+            get { return GetCurrent()[guid]; }
+        }
+
+        internal IEnumerable<TWrapper> Values
+        {
+            get { return GetCurrent().Values; }
+        }
+
+        internal int Count
+        {
+            get { return GetCurrent().Count; }
+        }
+
+        internal bool TryGetValue(Guid guid, out TWrapper wrapper)
+        {
+            return GetCurrent().TryGetValue(guid, out wrapper);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary only when the registry content differs from the last build. Two
+        /// objects whose types carry the same GUID make Add throw ArgumentException; the previous
+        /// state is kept in that case.
+        /// </summary>
+        private Dictionary<Guid, TWrapper> GetCurrent()
+        {
+            lock (_lock)
+            {
+                TSource[] registered = _getRegistered().ToArray();
+                if (!registered.SequenceEqual(_registered))
+                {
+                    Dictionary<Guid, TWrapper> wrappers = new Dictionary<Guid, TWrapper>();
+                    foreach (TSource source in registered)
+                    {
+                        Guid guid = TypeGuidAttribute.FromObject(source).Guid;
+                        TWrapper wrapper;
+                        // A different object under a known GUID must not get the old wrapper.
+                        if (!_registered.Contains(source) || !_wrappers.TryGetValue(guid, out wrapper))
+                        {
+                            wrapper = _wrap(source);
+                        }
+                        wrappers.Add(guid, wrapper);
+                    }
+                    _registered = registered;
+                    _wrappers = wrappers;
+                }
+                return _wrappers;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exposes every command currently registered with the command manager, keyed by the GUID of
+    /// each command's type.
     /// </summary>
     public class ScriptCommands : IScriptCommands
     {
@@ -562,7 +650,7 @@
 
         /// <summary>
         /// Tokens are first resolved as a batch command and then looked up by GUID, which throws if
-        /// that command was not in the snapshot. Failing that, a single token that parses as a GUID
+        /// the manager does not list that command. Failing that, a single token that parses as a GUID
         /// is looked up directly, so ["&lt;guid text&gt;"] works as well as the batch tokens.
         /// Anything else throws KeyNotFoundException naming the tokens joined by ", ".
         /// </summary>
@@ -591,7 +679,7 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a GUID that is not in the snapshot.
+        /// Throws KeyNotFoundException for a GUID that no currently registered command carries.
         /// </summary>
         public IScriptCommand this[Guid guid]
         {
@@ -615,13 +703,12 @@
         #endregion
 
         /// <summary>
-        /// Snapshot taken when the instance is built; commands registered later are not included,
-        /// and two commands whose types carry the same GUID make ToDictionary throw
-        /// ArgumentException.
-        /// </summary>
-        private readonly Dictionary<Guid, ScriptCommand> _commands =
-            (from command in APEnvironment.Engine.CommandManager.Commands select command).ToDictionary(
-                command => TypeGuidAttribute.FromObject(command).Guid,
+        /// Follows the command manager, so commands registered later are included. Two commands
+        /// whose types carry the same GUID make every read throw ArgumentException.
+        /// </summary>
+        private readonly RegisteredWrappers<ICommand, ScriptCommand> _commands =
+            new RegisteredWrappers<ICommand, ScriptCommand>(
+                () => APEnvironment.Engine.CommandManager.Commands,
                 command => new ScriptCommand(command));
 
         /// <summary>
@@ -631,7 +718,7 @@
         internal static readonly Lazy<ScriptCommands> S_INSTANCE = new Lazy<ScriptCommands>();
 
         /// <summary>
-        /// Count of commands in the snapshot.
+        /// Count of the commands registered at the time of the call.
         /// </summary>
         public int __len__() { return _commands.Count; }
     }
@@ -639,12 +726,12 @@
     internal class ScriptObjectFactories : IScriptObjectFactories
     {
         /// <summary>
-        /// Snapshot of the registered factories keyed by the GUID of each factory's type, with the
-        /// same build-time and duplicate-key rules as the command dictionary.
-        /// </summary>
-        private readonly Dictionary<Guid, ScriptObjectFactory> _factories =
-            (from factory in APEnvironment.ObjectMgr.ObjectFactoryManager.Factories select factory).ToDictionary(
-                factory => TypeGuidAttribute.FromObject(factory).Guid,
+        /// The registered factories keyed by the GUID of each factory's type, with the same refresh
+        /// and duplicate-key rules as the command collection.
+        /// </summary>
+        private readonly RegisteredWrappers<IObjectFactory, ScriptObjectFactory> _factories =
+            new RegisteredWrappers<IObjectFactory, ScriptObjectFactory>(
+                () => APEnvironment.ObjectMgr.ObjectFactoryManager.Factories,
                 factory => new ScriptObjectFactory(factory));
 
         internal static readonly Lazy<ScriptObjectFactories> S_INSTANCE =
@@ -658,16 +745,17 @@
         }
 
         /// <summary>
-        /// Linear scan over the snapshot that compares each wrapper's produced type GUID,
-        /// recomputed on every call; nothing runs until the result is enumerated.
+        /// Linear scan that compares each wrapper's produced type GUID, recomputed on every call.
+        /// Nothing runs until the result is enumerated, and the factories registered at that moment
+        /// are the ones searched.
         /// </summary>
         public IEnumerable<IScriptObjectFactory> search_factories_for(Guid typeguid)
         {
-            foreach (var kvp in this._factories)
-            {
-                if (kvp.Value.object_type == typeguid)
-                {
-                    yield return kvp.Value;
+            foreach (ScriptObjectFactory factory in this._factories.Values)
+            {
+                if (factory.object_type == typeguid)
+                {
+                    yield return factory;
                 }
             }
         }
